The console's saved window settings are used exactly as they come back from disk. If the main window is closed while minimized, the saved width and height are probably those of the minimized window, and the state is saved as Minimized. On the next start the console then opens as a tiny window. A damaged or hand-edited file can also carry zero or negative sizes, or a window state value that does not exist. Loading should always give a usable window, and closing while minimized should keep the size the user last had.

Today `Load` has three outcomes. If the isolated-storage stream is empty it returns the throwaway instance, which holds the field defaults. If the stream deserializes, it returns the deserialized object as it is. If deserialization throws, it deletes the file and returns a fresh `Config`. The middle case never looks at the values. Whatever integers and enum value sit in the XML become `WindowWidth`, `WindowHeight`, `TreeWidth` and `WindowState` with no check.

`Save` has the matching weakness on the way out. It truncates the stream and serializes whatever the instance holds. The main form fills the instance just before saving: width and height from the form, `TreeWidth` from the tree, and `WindowState` from the form's own state. When the user closes the app while it is minimized, WinForms probably reports the small minimized size rather than the restored one. The state is also `Minimized`, and that is what gets written.

On the next start the form checks only upper bounds, for example `_config.WindowWidth < Screen.PrimaryScreen.Bounds.Width`. It treats `Maximized` specially. A small width passes the upper-bound check and is applied, so the window comes up too small to use. Nothing on the loading side catches a negative or zero value either. A window state that is not a defined `FormWindowState` value is simply carried along.

The fix has two halves that serve one goal: the stored settings should always describe a window the user can work with.

The first half is a private `Normalize` method. It runs on the deserialized object in `Load` before that object is returned, and on the instance in `Save` before it is written. It replaces any size below its minimum with that size's default. A `TreeWidth` below its minimum, or not narrower than the window, falls back to its default. A state that is undefined or `Minimized` becomes `Normal`.

I choose falling back to the default over clamping to the minimum. A value below the minimum is either corruption or a minimized size, and neither is something the user picked. The default of 518 by 557 is what a first run would show, so it is the least surprising result.

The tree fallback can be the plain default of 160 with no further check. The smallest window width that survives `Normalize` is `MinWindowWidth`, which I set to 200. So 160 is always narrower than the window after the width has been fixed, and the width check has to run before the tree check for that to hold.

To make the defaults reusable, the literals 518, 557 and 160 move into constants, and the field initialisers use those constants. The values do not change, so the empty-stream path and the corrupt-file path behave exactly as before. The constants carry `[XmlIgnore]` like the existing `IsoFilename` constant. XmlSerializer does not serialize constants anyway, so the stored format stays the same.

The second half deals with the minimized close. I could make the form avoid saving when it is minimized, but that belongs to a caller rather than to this class, and every caller would have to repeat it. I could also just rewrite `Minimized` to `Normal` and keep the tiny size, but then the user would lose the size they had.

Instead, when `Save` sees `Minimized`, it reads the file it is about to overwrite. It takes window width, height and state from that file, keeps the current `TreeWidth`, and only then truncates and writes. `TreeWidth` is probably still meaningful for a minimized form, since the tree keeps its own width. If the file is empty or cannot be deserialized, the defaults of a new `Config` supply the geometry instead.

Reading before writing brings up a stream-position question. After a successful read the stream sits at the end of the document. `SetLength ( 0 )` probably pulls the position back to zero on a file stream. I still seek explicitly to the beginning after truncating, because the old code never read from this stream inside `Save` and nothing else guarantees where writing starts.

The read in the minimized path uses a bare `catch`, just like the inner one in `Load`. A broken previous file must not stop the current save. Any other failure, such as opening the store, still lands in the existing `catch ( System.Exception ex )` with its trace line, and `CloseIsoStorage` still runs in `finally`.

A caller can notice one thing. `Save` now changes the instance it is called on. After saving a minimized window, `_config` holds the stored width, height and state and a `Normal` or `Maximized` state, not what the form wrote into it. The main form probably saves only while closing, so this should not matter. `Load` still returns a new object in every path, and the deserialize-failure path still deletes the file.

Two examples show the difference. Say the file holds width 160, height 27, tree 160 and state `Minimized`. Today `Load` returns those four values; the form applies width 160, and tree 160 fails `< this.Width`, so the tree is left alone. With the new lines, `Normalize` gives width 518 (160 < 200), height 557 (27 < 150), tree 160 (at least 40 and below 518) and state `Normal`. Next, say the file holds 700, 600, 200, `Normal`, and the form saves 160, 27, 180, `Minimized`. Today the file ends up holding 160, 27, 180, `Minimized`. With the new lines it holds 700, 600, 180, `Normal`.

A test should cover several things. A file whose width, height or tree width is below the minimum, or whose tree width is not narrower than the window, should load with the defaults. Other values should load unchanged, and an integer state such as 7 should load as `Normal`. A minimized save over an existing file should keep that file's width, height and state. A minimized save over an empty file should write the defaults. An ordinary `Normal` or `Maximized` save should write the instance's values untouched. Saving a short document after a long one should still leave well-formed XML, which confirms the seek and the truncation.

@@ -3,6 +3,8 @@
  * Load builds a throwaway instance to open the store and the stream, then returns that instance, a
  * deserialized one, or fresh defaults. Save writes this instance back. Both open the store lazily
  * through IsoFile and IsoStream and close them in finally, so each call opens them again.
+ * Values read back are brought into a usable range before they are returned, and a save made while
+ * the window is minimized keeps the window size and state already stored.
  */
 using System.IO.IsolatedStorage;
 using System.IO;
@@ -17,16 +19,24 @@
 	public class Config {
 
 		[XmlIgnore] const string IsoFilename = "SydavanConsole.Config";
+		[XmlIgnore] const int DefaultWindowWidth = 518;
+		[XmlIgnore] const int DefaultWindowHeight = 557;
+		[XmlIgnore] const int DefaultTreeWidth = 160;
+		// MinWindowWidth stays above DefaultTreeWidth, so the default tree always fits the window.
+		[XmlIgnore] const int MinWindowWidth = 200;
+		[XmlIgnore] const int MinWindowHeight = 150;
+		[XmlIgnore] const int MinTreeWidth = 40;
 		[XmlIgnore] XmlSerializer _xmlSerializer = null;
 		[XmlIgnore] IsolatedStorageFileStream _isoStream = null;
 		[XmlIgnore] IsolatedStorageFile _isoFile = null;
 	
 		/// <summary>
-		/// These defaults apply when no saved file exists or the saved file cannot be read.
-		/// </summary>
-		private int       _windowWidth = 518;
-		private int       _windowHeight = 557;
-		private int       _treeWidth = 160;
+		/// These defaults apply when no saved file exists, the saved file cannot be read, or a saved
+		/// value is below its minimum.
+		/// </summary>
+		private int       _windowWidth = DefaultWindowWidth;
+		private int       _windowHeight = DefaultWindowHeight;
+		private int       _treeWidth = DefaultTreeWidth;
 		private FormWindowState _winState;
 
 		public Config() {}
@@ -72,7 +82,9 @@
 				{
 					try 
 					{
-						return (Config) cfg.Serializer.Deserialize ( cfg.IsoStream );
+						Config loaded = (Config) cfg.Serializer.Deserialize ( cfg.IsoStream );
+						loaded.Normalize();
+						return loaded;
 					} 
 					catch 
 					{
@@ -100,9 +112,18 @@
 		{
 			try 
 			{
+				// A minimized window reports its minimized size, so the window geometry already in
+				// the file is kept; this has to read the file before it is truncated.
+				if ( _winState == FormWindowState.Minimized ) 
+				{
+					KeepStoredGeometry();
+				}
+				Normalize();
 				// Truncating first stops a shorter document from leaving the tail of an older,
-				// longer one in the file.
+				// longer one in the file. The stream may have been read above, so writing starts
+				// again at the beginning.
 				IsoStream.SetLength ( 0 );
+				IsoStream.Seek ( 0, SeekOrigin.Begin );
 				Serializer.Serialize ( IsoStream, this );
 			} 
 			catch ( System.Exception ex ) 
@@ -154,6 +175,60 @@
 		}
 
 		/// <summary>
+		/// Brings values back into a range the main window can use. A size below its minimum falls
+		/// back to its default, a tree that is too narrow or not narrower than the window falls back
+		/// to its default, and a window state that is undefined or Minimized becomes Normal.
+		/// </summary>
+		void Normalize() 
+		{
+			if ( _windowWidth < MinWindowWidth ) 
+			{
+				_windowWidth = DefaultWindowWidth;
+			}
+			if ( _windowHeight < MinWindowHeight ) 
+			{
+				_windowHeight = DefaultWindowHeight;
+			}
+			if ( _treeWidth < MinTreeWidth || _treeWidth >= _windowWidth ) 
+			{
+				_treeWidth = DefaultTreeWidth;
+			}
+			if ( !System.Enum.IsDefined ( typeof ( FormWindowState ), _winState ) 
+				|| _winState == FormWindowState.Minimized ) 
+			{
+				_winState = FormWindowState.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the window width, height and state with those already stored, or with the
+		/// defaults when nothing readable is stored. The tree width is kept as it is.
+		/// </summary>
+		void KeepStoredGeometry() 
+		{
+			Config stored = null;
+			if ( IsoStream.Length != 0 ) 
+			{
+				try 
+				{
+					stored = (Config) Serializer.Deserialize ( IsoStream );
+				} 
+				catch 
+				{
+					// An unreadable file is about to be overwritten anyway.
+					stored = null;
+				}
+			}
+			if ( stored == null ) 
+			{
+				stored = new Config();
+			}
+			_windowWidth = stored._windowWidth;
+			_windowHeight = stored._windowHeight;
+			_winState = stored._winState;
+		}
+
+		/// <summary>
 		/// Nulling the fields lets the lazy properties open the store and the stream again on the
 		/// next Load or Save.
 		/// </summary>
